When a note is cancelled, the signed request stays in the cancellation folder, but the provider's answer is read once and thrown away. If the answer is unexpected, or the cancellation is questioned later, nothing shows what the provider actually replied. Please keep each answer, exactly as received, beside its request, including answers that cannot be understood. A later attempt for the same note must not replace an earlier answer. Failing to store the answer must not stop it from being applied to the note, but the note's status information should then say so.

Cancelar_NFSe leaves only one half of the conversation behind. The request lands in the cancellation folder under a name built from NumeroNota and CodEmpresas, while the answer exists only as the return value of transmissao.Cancelar, passed straight into ProcessaRetorno as an argument. Once that call ends, the text is gone. For a fiscal document this is the wrong half to lose, because the answer is what shows whether the provider accepted the cancellation.

The gap hurts most where the answer is not understood. In ProcessaRetorno, when the count of Codigo elements is zero at that point, the method returns and the note stays as it was. Whoever looks at the note afterwards sees no change and has no text to inspect. An answer that is not well-formed XML is probably worse still, since parsing it would throw and the exception would not carry the full reply.

So the answer has to be stored before anything tries to interpret it. I take the result of transmissao.Cancelar into xmlRetorno, hand it to a new SalvaRetorno, and only then call ProcessaRetorno with the same string. Storing inside ProcessaRetorno would also work, but that method's job is to carry the answer over to the nfse, and it would need the request path as an extra parameter. Keeping the file work in Cancelar_NFSe, where caminho already lives, is tidier.

What I store is the raw string and not a cleaned or reparsed document. Saving through XmlDocument, as the request does, would fail for exactly the malformed replies that are most worth keeping, and it could also change whitespace. Writing the text as it came means the file is evidence of what was received and not of what this code made of it.

The name needs some thought. The request is overwritten on each attempt, and the simplest choice would be one fixed answer name per note and company. That loses information in a plausible sequence: the first attempt is accepted with a date, somebody repeats it, and the second reply is an error. With a fixed name the acceptance is replaced by the error. It would also leave an old answer beside a new request whenever the sending itself throws.

I therefore put the local time, down to the millisecond, in the name of each answer. With NumeroNota 123 and CodEmpresas 7 the request is cancelamento_nfse_123_7.xml, today and afterwards. Today nothing else appears. With the new lines, an answer received on 10 May 2024 at 14:30:05.120 goes to cancelamento_nfse_123_7_retorno_20240510143005120.xml in the same folder. A second attempt gets another timestamp, so both replies stay and sort in order of arrival.

Deriving that name from caminho, through Path.GetFileNameWithoutExtension and Path.GetDirectoryName, keeps the two files tied together without repeating the format string. The file is opened with FileMode.CreateNew and not FileMode.Create, so if two answers for one note ever fell in the same millisecond, the second would be reported as not stored and the first would survive. That is the right side to err on for something kept as proof.

Encoding is the less obvious trap. The answer arrives as a .NET string, but it may begin with a declaration naming an encoding. If the text says ISO-8859-1 and I write it as UTF-8, the letter ã becomes the bytes C3 A3, and a reader that trusts the declaration shows Ã£. CodificacaoDeclarada reads the name from the declaration, so in that case ã is written as the single byte E3 and the file agrees with itself.

Where there is no declaration, or no encoding in it, the method falls back to UTF-8 without a byte order mark, which is what XML assumes by default. An encoding name the runtime does not know makes Encoding.GetEncoding throw ArgumentException, and that leads to the same fallback. One limit remains: a character the declared encoding cannot represent is written as a substitute. I accept that, since such a reply already contradicts its own declaration.

A failure to write must not disturb the cancellation. By the time SalvaRetorno runs, the provider has already acted, and letting a full disk or a denied permission escape would leave the note unmarked although it may be cancelled on the other side. So IOException and UnauthorizedAccessException are caught, and their message is returned to Cancelar_NFSe. I catch those two and not everything, because a programming error there should still surface.

Swallowing the failure silently would be misleading too, as people would rely on a file that is not there. After ProcessaRetorno has run, the reason is appended to SituacaoInfo as an Aviso entry, on a new line if the field already holds text. Doing it afterwards keeps the notice from running into the provider's own messages. Situacao and DataCancelamento are not touched by it. If ProcessaRetorno throws, that exception wins and the notice is not added, which seems acceptable.

There are two smaller cases. An empty or null answer has nothing to keep, so SalvaRetorno returns null without creating a file, and the value goes on to ProcessaRetorno just as it does now. A disk that fills up halfway can leave a truncated file behind. I do not try to delete it, because a partial reply may still help and the notice says that storing failed. The comments that describe the order of work and the overwriting need to mention the answer as well.

One thing still has to be checked outside this code: whether some other part of the program scans the cancellation folder for every .xml file and treats each one as a request. The answers share that extension and the cancelamento_nfse_ prefix, and only the _retorno_ part sets them apart. I keep the extension because the content is meant to be XML and should open as such, but a wildcard reader would have to skip these names.

A test should pin down that an answer with a date yields one _retorno_ file whose text equals the answer, while the note is updated from that same answer. Two attempts in a row should leave two answer files and one request. A malformed answer should leave its file even though processing fails. An ISO-8859-1 declaration with accented text should load back correctly through XmlDocument. Finally, with storing made impossible, the note should still be updated and SituacaoInfo should end with the Aviso entry.

@@ -2,14 +2,17 @@
  * Turns a CAD_NFSe into a signed cancellation request, then writes the provider's answer back onto
  * that same object. Cancelar_NFSe keeps a fixed order: Gera_Cancelamento builds the object, the
  * serializer writes it to disk, and the file is reloaded, adjusted, signed and saved again. Only
- * after that is the declaration dropped in memory and the request sent. ProcessaRetorno returns
- * nothing and changes only Situacao, DataCancelamento and SituacaoInfo on the nfse it is given.
+ * after that is the declaration dropped in memory and the request sent. The answer is stored beside
+ * the request by SalvaRetorno before anything reads it. ProcessaRetorno returns nothing and changes
+ * only Situacao, DataCancelamento and SituacaoInfo on the nfse it is given. When the answer could
+ * not be stored, Cancelar_NFSe adds a notice to SituacaoInfo after that.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Jalritor.NFS_e.Entidade;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Cancels an NFS-e: the ABRASF cancellation request (CancelarNfseEnvio) is written to the
     /// cancellation folder, its InfPedidoCancelamento is signed and sent through
-    /// Transmissao.Cancelar, and the answer marks the note cancelled or lists the errors.
+    /// Transmissao.Cancelar, and the answer marks the note cancelled or lists the errors. Every
+    /// answer is also kept, as received, in the cancellation folder.
     /// </summary>
     internal class CancelarNFSe : Cancelar
     {
@@ -35,7 +39,8 @@
 
             // The name comes from NumeroNota and CodEmpresas, e.g. 123 and 7 give
             // cancelamento_nfse_123_7.xml. FileMode.Create overwrites an earlier attempt for the
-            // same note and company.
+            // same note and company. The answers are not overwritten: each attempt gets a file of
+            // its own, named after this one (see SalvaRetorno).
             string caminho = path_Arquivos.NFSe_Cancelamento + "\\" + string.Format("cancelamento_nfse_{0}_{1}.xml", nfse.NumeroNota, nfse.CodEmpresas);
             XmlSerializer serializador = new XmlSerializer(typeof(CancelarNfseEnvio));
             using (Stream arquivo = new FileStream(caminho, FileMode.Create))
@@ -63,7 +68,20 @@
                 docXML.RemoveChild(docXML.FirstChild);
 
             var transmissao = new Transmissao(_servicoNfse, certificado);
-            ProcessaRetorno(transmissao.Cancelar(docXML), nfse);
+            string xmlRetorno = transmissao.Cancelar(docXML);
+
+            // Stored before it is read, so that an answer ProcessaRetorno cannot parse is kept too.
+            string falhaGravacao = SalvaRetorno(xmlRetorno, caminho);
+            ProcessaRetorno(xmlRetorno, nfse);
+
+            // The provider has already acted on the request, so a failure to store the answer is
+            // only reported, after whatever ProcessaRetorno wrote.
+            if (falhaGravacao != null)
+            {
+                if (!string.IsNullOrEmpty(nfse.SituacaoInfo))
+                    nfse.SituacaoInfo += Environment.NewLine;
+                nfse.SituacaoInfo += string.Format("Aviso:O retorno do cancelamento não foi gravado em disco | Motivo:{0}", falhaGravacao);
+            }
         }
 
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse)
@@ -90,7 +108,8 @@
             }
 
             int erros = retorno.GetElementsByTagName("Codigo").Count;
-            // With neither a date nor any Codigo, the note is left exactly as it was.
+            // With neither a date nor any Codigo, the note is left exactly as it was. The file
+            // written by SalvaRetorno is then the only trace of what the provider said.
             if (erros == 0)
                 return;
 
@@ -117,6 +136,60 @@
                     nfse.SituacaoInfo += Environment.NewLine;
                 nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
             }
+        }
+
+        /// <summary>
+        /// Writes the provider's answer, unchanged, to the folder of the request. Returns null when
+        /// it was stored or there was nothing to store, and otherwise the reason of the failure.
+        /// </summary>
+        private static string SalvaRetorno(string xmlRetorno, string caminhoPedido)
+        {
+            if (string.IsNullOrEmpty(xmlRetorno))
+                return null;
+
+            // cancelamento_nfse_123_7.xml gives, for example,
+            // cancelamento_nfse_123_7_retorno_20240510143005120.xml.
+            string nome = string.Format("{0}_retorno_{1:yyyyMMddHHmmssfff}.xml", Path.GetFileNameWithoutExtension(caminhoPedido), DateTime.Now);
+            string caminhoRetorno = Path.Combine(Path.GetDirectoryName(caminhoPedido), nome);
+
+            try
+            {
+                // CreateNew refuses to replace an answer that is already there.
+                using (Stream arquivo = new FileStream(caminhoRetorno, FileMode.CreateNew))
+                using (StreamWriter escritor = new StreamWriter(arquivo, CodificacaoDeclarada(xmlRetorno)))
+                    escritor.Write(xmlRetorno);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Encoding named in the XML declaration, so that the stored file matches what it says about
+        /// itself. UTF-8 when none is named or the name is unknown.
+        /// </summary>
+        private static Encoding CodificacaoDeclarada(string xml)
+        {
+            Match declaracao = Regex.Match(xml, @"^\s*<\?xml[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
+            if (declaracao.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(declaracao.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name: falls through to UTF-8.
+                }
+            }
+
+            return new UTF8Encoding(false);
         }
 
         private CancelarNfseEnvio Gera_Cancelamento(CAD_NFSe nfse)
